The visual-tree helpers can only look for descendants depth first. Both the full enumeration and the search for a named descendant finish one child's whole subtree before they look at the next sibling, so the first match may sit deep inside a nested control while a closer one is passed over. Callers who want the nearest match have no way to ask for it. Let them choose, for the enumeration and for the named search, that descendants closer to the starting element come first. Existing calls must keep their present order and results.

The enumeration in GetVisualChildren is pre-order: it yields a child, then everything under that child, and only then moves to the next sibling. Its own comment admits the consequence, namely that FirstOrDefault gives the first match along the first branch, which may not be the shallowest one. FindChild behaves the same way, since it searches each child's whole subtree before the next sibling and returns the first hit. For templated controls that is awkward, because a nested control can easily contain an element of the same type, or even the same name, as one sitting directly under the starting element.

Take a root with two children, a Grid and a TextBlock called Title, where the Grid holds its own TextBlock, also called Title. Today the enumeration gives the Grid, the inner TextBlock, then the outer one. A caller who takes the first TextBlock gets the inner one, and FindChild with the name Title gets the inner one too. With the level-by-level order the sequence becomes the Grid, the outer TextBlock, then the inner one, so both questions are answered with the TextBlock directly under the root.

I don't want to switch the default. Code that takes the first match today may rely on the branch it happens to come from, and the order of a full enumeration is itself something a caller can observe. So the choice has to be explicit. I express it as a small enum, VisualTreeOrder, with DepthFirst and NearestFirst, because a bare true or false at a call site would say nothing about what it means. DepthFirst is the zero value, so a default-initialised order means the behaviour people already have.

I add overloads rather than optional parameters on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, which breaks any place that passes GetVisualChildren as a method group and any assembly already built against it. With overloads the one-argument enumeration and the two-argument FindChild keep their signatures and their bodies. When the order is anything other than NearestFirst, the new overloads simply hand over to those existing methods, so each method's depth-first traversal is written only once and cannot drift.

The level-by-level walk needs a different shape from the recursion. I keep a Queue of elements whose children are still to be visited, start it with the parent, and for each dequeued element yield its children in index order while queueing them. Every child of one level is therefore yielded before any child of the next, and siblings keep their left-to-right order. The starting element is queued but never yielded, which matches the existing enumeration, where only children and their descendants come out. Queue lives in System.Collections.Generic, which the file already imports.

An alternative would be to sort the depth-first result by depth. That would force the whole tree to be walked before the first element could be returned, and it would need the depth carried along as well. The queue keeps the enumeration lazy, so a caller who stops at the first match does not pay for the levels below it. The cost is memory for the elements waiting in the queue, which grows with the width of the tree rather than its depth. That seems a fair price for something a caller opts into.

A null parent gives an empty sequence in the new walk, and FindChild with NearestFirst then falls through its loop and returns null. A null child is skipped, as it is in the existing enumeration. In the nearest-first named search a match must be of type T, must be a FrameworkElement, and must have a Name equal to the requested one. The FrameworkElement check is part of the pattern, so an element without a Name is just passed over and the walk continues beneath it.

The comments need care as well. The header speaks only of depth-first traversal, so it gains a sentence about the other order. The remarks in GetVisualChildren and FindChild stay true for those methods, but each should point to NearestFirst, since that is where someone surprised by a deep match will be reading.

A test should build the small tree above and pin the full sequence for both orders, not only the first element, so that sibling order is covered too. It should also check that FindChild returns the inner Title by default and with DepthFirst, and the outer one with NearestFirst. Two more cases are worth having: a name that exists only at the deepest level is still found nearest first, and a name that exists nowhere gives null.

@@ -1,6 +1,7 @@
 /*
  * Visual-tree helpers: a lazy depth-first enumeration of all descendants, a walk up to the nearest
  * ancestor of a given type, and a depth-first search for a named descendant of a given type.
+ * The enumeration and the named search can also go level by level, nearest descendants first.
  * CollapseCategoriesBehavior uses the enumeration to find its controls.
  */
 using System.Collections.Generic;
@@ -9,6 +10,14 @@
 
 namespace Garletor.AppStoreIntegration.Helpers
 {
+    public enum VisualTreeOrder
+    {
+        // Each child is followed by its whole subtree before the next sibling.
+        DepthFirst,
+        // All descendants on one level come before any on the level below.
+        NearestFirst
+    }
+
     public static class VisualTreeHelperExtensions
     {
         public static IEnumerable<DependencyObject> GetVisualChildren(this DependencyObject parent)
@@ -24,7 +33,7 @@
                     continue;
                 // Pre-order traversal: each child is yielded before its own descendants. So
                 // FirstOrDefault returns the first match along the first branch, which may not be
-                // the shallowest match overall.
+                // the shallowest match overall. Pass VisualTreeOrder.NearestFirst to get that one.
                 yield return child;
 
                 foreach (var grandChild in child.GetVisualChildren())
@@ -33,6 +42,36 @@
                 }
             }
         }
+
+        public static IEnumerable<DependencyObject> GetVisualChildren(this DependencyObject parent, VisualTreeOrder order)
+        {
+            return order == VisualTreeOrder.NearestFirst
+                ? parent.GetVisualChildrenByLevel()
+                : parent.GetVisualChildren();
+        }
+
+        private static IEnumerable<DependencyObject> GetVisualChildrenByLevel(this DependencyObject parent)
+        {
+            if (parent == null) yield break;
+
+            // Holds the elements whose children are still to be visited, nearest level first.
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                int childrenCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < childrenCount; i++)
+                {
+                    var child = VisualTreeHelper.GetChild(current, i);
+                    if (child is null)
+                        continue;
+                    yield return child;
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
         public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
         {
             var parentObject = VisualTreeHelper.GetParent(child);
@@ -65,7 +104,7 @@
                 else
                 {
                     // Searches each child's whole subtree before moving to the next sibling and
-                    // returns the first hit.
+                    // returns the first hit. VisualTreeOrder.NearestFirst prefers a closer one.
                     var foundChild = FindChild<T>(child, childName);
                     if (foundChild != null)
                         return foundChild;
@@ -73,5 +112,19 @@
             }
             return null;
         }
+
+        public static T FindChild<T>(this DependencyObject parent, string childName, VisualTreeOrder order)
+            where T : DependencyObject
+        {
+            if (order != VisualTreeOrder.NearestFirst)
+                return parent.FindChild<T>(childName);
+
+            foreach (var child in parent.GetVisualChildrenByLevel())
+            {
+                if (child is T match && child is FrameworkElement element && string.Equals(element.Name, childName))
+                    return match;
+            }
+            return null;
+        }
     }
 }
